An update download can hang indefinitely. Once the server has answered, nothing limits how long we wait for the next piece of the package, so a connection that goes silent partway leaves the install sitting there until someone cancels it. Callers should be able to say how long a download may go without receiving any data before it fails with a clear download error. A slow download that keeps moving must not be cut off, and cancelling must still look like cancelling. A zero or negative limit should be refused. Callers that set no limit keep today's behaviour.

The read loop in `MaterializeAsync` awaits `input.ReadAsync(buffer, cancellationToken)` and nothing else bounds that wait. If the peer stops sending without closing the connection, the await can stay pending for as long as the token stays uncancelled. The loop only looks at `total` after a read returns, so it gets no chance to notice the silence.

The fifteen minutes set on `client.Timeout` look like a safety net, but they are not one for this phase. The request is, as far as I know, made so that it completes when the headers arrive, and `HttpClient` stops applying its timeout at that point. The comment beside that line talks about a large package exceeding the default, which invites the wrong reading, so I want it to say where the timeout ends.

I considered one overall deadline for the body, but that punishes the wrong people. A big package on a poor line can legitimately take a long time, and any fixed total would either cut those users off or be too generous to catch a dead connection. What separates a stall from slowness is the gap between arrivals, so the limit belongs on each single read and starts afresh every time. I put that in a small helper, `ReadChunkAsync`, which keeps the loop condition as readable as it is now.

The limit is an optional third constructor argument, `stallTimeout`, next to `maxBytes`, because both are policies of the fetcher rather than of one plan. The app's update service builds the fetcher with no arguments, so it still compiles and gets a null limit. In that case the helper performs the same read with the same token as today. Choosing a limit for the app is a separate decision, and I would rather not slip a new failure into it through a default.

With a limit set, the helper links a token source to the caller's token and arms it with `CancelAfter`. Two causes can then end the read with `OperationCanceledException`, and they must not be confused. The filter translates it only when the linked source has fired and the caller's own token has not, so a user's cancel still surfaces as cancellation. If both happen at nearly the same moment, the user's cancel wins. A stall becomes an `InvalidOperationException` starting with "Could not download the update:", the type and wording the size check already uses, with the original exception kept as the inner one.

Take a body that delivers 100 bytes and then goes silent, with no cancellation. Under the present lines the first read returns 100, `total` becomes 100, and the second read never finishes. With a `stallTimeout` of 200 milliseconds, the second read is abandoned after about that long and the caller gets "Could not download the update: no data arrived for 0.2 seconds." (the decimal sign follows the culture). Now take ten chunks spaced 150 milliseconds apart under the same limit. The whole body takes about a second and a half, far beyond 200 milliseconds, yet every single wait is shorter than the limit, so the download completes.

Zero and negative values make no sense as a limit, and that includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. The constructor refuses them with `ArgumentOutOfRangeException` before any download starts, and null is the way to ask for no limit. Absurdly long values, beyond roughly 49 days, would be rejected by `CancelAfter` itself at the first read; I leave that alone. The cost is one short-lived token source per chunk, and only when the option is in use.

Tests should feed the fetcher a handler whose content stream can pause. They should pin the stalled body failing with the download message, the slow but steady body succeeding, and a caller's cancel during a pause still throwing `OperationCanceledException`. The stall case should also assert that the destination directory ends up empty, since a stall should probably take the same cleanup path as cancellation. A last case covers zero and negative limits.

@@ -26,15 +26,29 @@
 
     private readonly HttpMessageHandler _handler;
     private readonly long _maxBytes;
+    private readonly TimeSpan? _stallTimeout;
 
     /// <summary>
     /// A supplied handler is not disposed by the fetcher, so the caller keeps ownership and can
     /// reuse it.
     /// </summary>
-    public UpdatePackageFetcher(HttpMessageHandler handler = null, long? maxBytes = null)
-    {
+    /// <param name="stallTimeout">
+    /// Longest wait for the next bytes of the package body before the download fails. Null sets
+    /// no limit, so only the caller's cancellation ends a silent connection.
+    /// </param>
+    public UpdatePackageFetcher(
+        HttpMessageHandler handler = null,
+        long? maxBytes = null,
+        TimeSpan? stallTimeout = null)
+    {
+        if (stallTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "The stall timeout must be positive.");
+        }
+
         _handler = handler;
         _maxBytes = maxBytes ?? DefaultMaxBytes;
+        _stallTimeout = stallTimeout;
     }
 
     /// <summary>
@@ -111,7 +125,7 @@
             long lastReported = 0;
             var lastReportAt = Stopwatch.GetTimestamp();
             int read;
-            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            while ((read = await ReadChunkAsync(input, buffer, cancellationToken).ConfigureAwait(false)) > 0)
             {
                 total += read;
                 if (total > _maxBytes)
@@ -163,8 +177,35 @@
     private HttpClient CreateClient()
     {
         var client = _handler is null ? new HttpClient() : new HttpClient(_handler, disposeHandler: false);
-        // Overrides the default 100-second HttpClient timeout, which a large package could exceed.
+        // Overrides the default 100-second HttpClient timeout. It only runs until the response
+        // headers arrive; waits within the body are bounded by ReadChunkAsync.
         client.Timeout = TimeSpan.FromMinutes(15);
         return client;
     }
+
+    /// <summary>
+    /// Reads the next chunk, giving up when nothing arrives within the stall timeout. The clock
+    /// starts afresh for every chunk, so a slow download that keeps moving is never cut off.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+    {
+        if (_stallTimeout is not { } stallTimeout)
+        {
+            return await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(stallTimeout);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        // The caller's own cancellation is left to surface as cancellation.
+        catch (OperationCanceledException ex)
+            when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"Could not download the update: no data arrived for {stallTimeout.TotalSeconds:0.###} seconds.", ex);
+        }
+    }
 }
